DocumentFormat covers PowerPoint presentations and shows but has no way to identify PowerPoint templates, so a .pot, .potx or .potm file cannot be named as its own format. Make all three template formats available, and keep the numeric values of the existing formats unchanged.

The PowerPoint members of DocumentFormat end with Ppsm, the macro-enabled show, and the next entry is already the MS Excel 97-2003 Workbook. There is no member for a PowerPoint template, whether 97-2003, 2007 or macro-enabled. Code that receives such a file has to treat it as unknown or label it as a presentation, which is a different format. The enum is where a format gets its identity, so the three names belong here: Pot, Potx and Potm, in the same extension-based style as Ppsm.

The natural place would be directly after Ppsm, but the members there have no explicit values. Each one takes the value of its predecessor plus one, so three insertions at that point would raise every later member by three. Any number of a later member that has been saved or passed on as a long would then mean another format. Assigning explicit values around the insertion point would avoid that, but it would mix two numbering styles in one list. I therefore append the three members after Mp3, which is the last member today. Since a reader will look for them next to Ppsm, I leave a short comment there that says where they are and why.

With the present members, Enum.TryParse for DocumentFormat with the input "Potx" returns false. With the new ones it returns true and yields DocumentFormat.Potx. The value one above Mp3 has no name today and becomes Pot, while Mp3 itself keeps its value. Code that enumerates the enum sees three more entries, all directly after Mp3.

Existing uses such as registering a slide handler for DocumentFormat.Ppsx compile and behave as before. The new members do not bring a handler with them: FormatHandlerRegistry probably needs its own entries before templates are processed, and that is a separate step. A test should pin down that the three names parse, that Pot, Potx and Potm follow Mp3 consecutively, and that the numeric values of Ppsm and Mp3 do not move.

@@ -95,6 +95,9 @@
     /// PowerPoint Macro-enabled Show.
     /// </summary>
     Ppsm,
+    // The PowerPoint templates (Pot, Potx, Potm) are declared at the end of the enumeration.
+    // The members have implicit values, so inserting a format here would renumber
+    // every format that follows.
     /// <summary>
     /// MS Excel 97-2003 Workbook.
     /// </summary>
@@ -270,5 +273,17 @@
     /// <summary>
     /// MP3 audio file.
     /// </summary>
-    Mp3
+    Mp3,
+    /// <summary>
+    /// MS PowerPoint 97-2003 Template.
+    /// </summary>
+    Pot,
+    /// <summary>
+    /// MS PowerPoint 2007 Template.
+    /// </summary>
+    Potx,
+    /// <summary>
+    /// PowerPoint Macro-enabled Template.
+    /// </summary>
+    Potm
 }
